When an update check comes back with nothing, the caller cannot tell why. Updates may be switched off, another process may be updating, checks may run only on request, every channel may have failed, or the product may really be current. All of these look the same, so a program can only say "no update", even when no server was reached. After a check, callers should be able to learn how it ended and what each channel offered or why it failed, also as readable text. Which update gets offered must not change.

CheckForUpdates has one way to say "nothing for you", which is null, and it uses it for very different situations. It returns null when the named mutex is already taken, when the behaviour is Disable, when the cache age is negative and the check is not forced, and at the very end when no updater has beaten the current version. Only the mutex case leaves a line in the log, and a calling program cannot act on that.

The last of those cases is the worst one, because it mixes success with failure. The loop catches whatever an updater throws, writes it to the console and goes on. If every channel throws, availableUpdater is still null when the loop ends, and the method returns exactly what it returns for a product that is up to date. A window that then tells the user "you have the latest version" may be stating something nobody has established.

I want to keep null as the return value. Throwing for the quiet cases would break any caller that treats null as normal, and changing the return type to a wrapper would break every caller outright. So the extra knowledge goes beside the return value: a LastCheckOutcome property on the manager, plus a read-only list of per-channel results. Code that ignores both sees the same Updater or the same null as today.

An out parameter is the other option this signature suggests. It sits badly with the optional force argument, though, and would need a second overload. It could also carry only the overall answer unless it grew a second parameter for the channels. State on the manager suits an object that already holds the behaviour and cache age used by its next check.

The outcome values follow the exits one by one. AlreadyUpdating, Disabled and ForceRequired belong to the three early returns. At the end there are four possibilities: UpdateAvailable when something was chosen, UpToDate when nothing was chosen and no channel failed, Incomplete when nothing was chosen and some channels failed, and Failed when all of them did. I keep Incomplete apart from UpToDate because a silent beta channel may well have had a newer version, and apart from Failed because at least one channel did answer.

Take a current version of 1.0 with behaviour Beta, where the release updater offers 1.0 and the beta updater throws. Today the exception goes to the console, neither comparison succeeds for release because 1.0 is not greater than 1.0, and the caller gets null. With the new lines the caller still gets null, but LastCheckOutcome is Incomplete, and the list has two entries: ReleaseOnline with its versions, and BetaOnline with the exception. If release also throws, the result is null again and the outcome is Failed.

Now take a cache age of -1 and a call without force. Today that is a bare null. Afterwards it is null with ForceRequired and an empty channel list, so a program can offer a "check now" button instead of claiming the product is current. The same call with force set goes on as before: the age becomes 0, the channels are asked, and the outcome comes from the loop.

To record a result per channel I have to know which updater belongs to which channel, and the present list holds bare Updater objects. The four construction blocks differ only in label, location and location code, while each repeats the same five URL calls. Attaching a result to each block by hand would lengthen that repetition, so one private method builds the Updater and its result entry together. It asks the product for the same URLs in the same order, and the channels stay in their fixed order. The two opposite IsNullOrEmpty tests on customBetaLocation become an if and an else, which selects the same branch.

I name each entry after its location rather than the label given to the Updater. The locations ReleaseOnline, BetaOnline and Dev are distinct within one check, since the default and the custom beta location never occur together. I expose that name as a string, so the public result class does not depend on how accessible the location enum is. The label itself still reaches the Updater unchanged.

The selection must not move at all, so the two comparisons stay as they stand. I copy AvailableVersion and AvailableFullVersion into the result only after the comparison has finished. Copying them earlier would read AvailableVersion before the choice is made even when the full version wins, which the present code does not do. The catch block still writes to the console and additionally keeps the exception in the entry. The comment above the loop says that null means nothing newer, which is exactly the misleading part, so its wording has to change too.

Stale answers need care. A manager can be asked more than once, and a Failed left over from an earlier call would be wrong after a later one. Every call therefore starts by setting the outcome to NotChecked and assigning a new list. I replace the list rather than clearing it, so a caller still holding the results of an earlier check keeps them intact. If building a channel throws out of the method, the outcome remains NotChecked, which is honest about a check that never finished.

The order of the early exits stays, with one visible consequence: the mutex is tested before the Disable setting. A disabled manager in a second process therefore reports AlreadyUpdating, not Disabled. Reordering would alter when the mutex is taken, which is a different question, so the outcome simply describes the exit that was actually used.

One limit deserves stating. A channel counts as failed only when an exception reaches the loop. If Updater handles some network problems itself and merely leaves its versions unset, that channel counts as having answered. Its entry then carries null versions, which the readable text shows as "none". That has to be checked in Updater. I do not want to guess here that a null version means failure, because it may equally mean that there was nothing to offer.

The tests should pin down one outcome per exit. They should cover the mixed case, where one channel throws and another offers nothing newer, and the case where a channel throws while another has an update, which must be UpdateAvailable with the exception still listed. A forced call after an unforced one on a negative cache age should replace ForceRequired and fill the list. Finally, the example from the loop's comment, current 1.0 with a release partial 1.1 and a beta full 1.0.5, should still return the release updater.

@@ -4,7 +4,8 @@
  * cache age from the product's registry key under LocalMachine, and OverrideSettings can replace
  * them afterwards. CheckForUpdates takes a named mutex for the product, builds one Updater per
  * enabled channel, asks each one to check, and returns the one offering the highest version,
- * preferring full versions. A per-version user choice is kept in a small temp file through
+ * preferring full versions. LastCheckOutcome and GetLastChannelResults keep how that check ended,
+ * also when nothing is returned. A per-version user choice is kept in a small temp file through
  * GetUpdateChoice and SetUpdateChoice. Launch and RunDownloadedFile start the product's executable
  * or a downloaded installer.
  */
@@ -45,6 +46,16 @@
         protected string devPassHash = "";
         protected const string versionUpdateChoiceFile = "AutoUpdateVersionChoice.txt";
         private InstallationProductInfo product;
+        /// <summary>
+        /// One entry per channel of the latest CheckForUpdates call, in the order they are asked.
+        /// Every call assigns a new list, so results handed out earlier do not change.
+        /// </summary>
+        private List<UpdateChannelResult> channelResults = new List<UpdateChannelResult>();
+        /// <summary>
+        /// How the latest CheckForUpdates call of this instance ended. It tells apart the cases in
+        /// which that method returns null.
+        /// </summary>
+        public UpdateCheckOutcomeEnum LastCheckOutcome { get; private set; }
         [DllImport("user32.dll")]
         public static extern bool GetMonitorInfo(HandleRef hmonitor, [In, Out] MONITORINFOEX monitorInfo);            
 
@@ -193,7 +204,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the Updater to offer, or null when there is none. Null alone does not mean that
+        /// the product is up to date: LastCheckOutcome holds the reason, and GetLastChannelResults
+        /// holds what each channel answered.
+        /// </summary>
         public Updater CheckForUpdates(Boolean force = false) {
+            LastCheckOutcome = UpdateCheckOutcomeEnum.NotChecked;
+            channelResults = new List<UpdateChannelResult>();
             
             // A Dev setting is kept only when the decrypted dev hash starts with a fixed prefix,
             // checked in pieces, and contains a colon. Otherwise this instance falls back to
@@ -225,19 +243,22 @@
             // mutex.
             if(!createdNew) { 
                 Log.Info("Mutex "+mutexName+" already in use");
+                LastCheckOutcome = UpdateCheckOutcomeEnum.AlreadyUpdating;
                 return null; // Already updating
             }
 
-            List<Updater> updaters = new List<Updater>();
-
-            if(betaBehaviour == BetaBehaviourEnum.Disable)
+            if(betaBehaviour == BetaBehaviourEnum.Disable) {
+                LastCheckOutcome = UpdateCheckOutcomeEnum.Disabled;
                 return null;
+            }
             
             // Forcing a check while the cache age is negative sets it to 0, so this check and
             // every later one on this instance pass a zero cache age.
             if(localCacheMaxAgeHours < 0) {
-                if(!force)
+                if(!force) {
+                    LastCheckOutcome = UpdateCheckOutcomeEnum.ForceRequired;
                     return null;
+                }
                 localCacheMaxAgeHours = 0;
             }
 
@@ -250,35 +271,15 @@
             // Updater gets download and version URLs for both the false and the true variant, an
             // information URL, and a label.
             if(betaBehaviour != BetaBehaviourEnum.BetaForced)
-                updaters.Add(new Updater("", currentVersion,
-                    product.GetUpdateDownloadURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null), 
-                    product.GetUpdateVersionURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null),
-                    product.GetUpdateDownloadURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null),
-                    product.GetUpdateVersionURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null),
-                    product.GetUpdateInformationURL(AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null)));
+                AddChannel("", currentVersion, AutoUpdateURLHelper.AutoUpdateLocationEnum.ReleaseOnline, null);
             
             if(betaBehaviour != BetaBehaviourEnum.Release) {
                 if(String.IsNullOrEmpty(customBetaLocation))
-                    updaters.Add(new Updater("(BETA)", currentVersion,
-                        product.GetUpdateDownloadURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null), 
-                        product.GetUpdateVersionURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null),
-                        product.GetUpdateDownloadURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null),
-                        product.GetUpdateVersionURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null), 
-                        product.GetUpdateInformationURL(AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null)));
-                if(!String.IsNullOrEmpty(customBetaLocation))
-                    updaters.Add(new Updater("("+customBetaLocation+")", currentVersion,
-                        product.GetUpdateDownloadURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation), 
-                        product.GetUpdateVersionURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation),
-                        product.GetUpdateDownloadURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation),
-                        product.GetUpdateVersionURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation), 
-                        product.GetUpdateInformationURL(AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation)));
+                    AddChannel("(BETA)", currentVersion, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, null);
+                else
+                    AddChannel("("+customBetaLocation+")", currentVersion, AutoUpdateURLHelper.AutoUpdateLocationEnum.BetaOnline, customBetaLocation);
                 if(betaBehaviour == BetaBehaviourEnum.Dev)
-                    updaters.Add(new Updater("(DEV)", currentVersion,
-                        product.GetUpdateDownloadURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash), 
-                        product.GetUpdateVersionURL(false, AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash),
-                        product.GetUpdateDownloadURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash), 
-                        product.GetUpdateVersionURL(true, AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash), 
-                        product.GetUpdateInformationURL(AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash)));
+                    AddChannel("(DEV)", currentVersion, AutoUpdateURLHelper.AutoUpdateLocationEnum.Dev, devPassHash);
             }
 
             Updater availableUpdater = null;
@@ -289,9 +290,10 @@
             // versions are ignored, and a later full version must still exceed it. With current
             // 1.0, a release partial 1.1 and then a beta full 1.0.5, release wins because 1.0.5 is
             // not above 1.1. With a release full 1.2 and a beta offering only partial 1.3, release
-            // still wins. An updater that throws is written to the console and skipped, and null
-            // means nothing newer than the current version.
-            foreach (Updater updater in updaters) {
+            // still wins. An updater that throws is written to the console and skipped, and its
+            // exception is kept in the result of its channel.
+            foreach (UpdateChannelResult channel in channelResults) {
+                Updater updater = channel.Updater;
                 try {
                     updater.CheckForUpdate(new TimeSpan(this.localCacheMaxAgeHours, 0, 0), force);
                     if (updater.AvailableFullVersion > availableVersion) {
@@ -303,12 +305,85 @@
                         availableUpdater = updater;
                         fullVersion = false;
                     }
+                    // Recorded after the comparison, so keeping the result cannot affect the choice.
+                    channel.AvailableVersion = updater.AvailableVersion;
+                    channel.AvailableFullVersion = updater.AvailableFullVersion;
                 }
                 catch (Exception ex) {
                     Console.WriteLine(ex);
-                }
-            }
+                    channel.Error = ex;
+                }
+            }
+
+            // Without an update to offer, "up to date" is claimed only when no channel failed.
+            int failedChannels = channelResults.Count(result => result.Failed);
+            if(availableUpdater != null)
+                LastCheckOutcome = UpdateCheckOutcomeEnum.UpdateAvailable;
+            else if(failedChannels == 0)
+                LastCheckOutcome = UpdateCheckOutcomeEnum.UpToDate;
+            else if(failedChannels < channelResults.Count)
+                LastCheckOutcome = UpdateCheckOutcomeEnum.Incomplete;
+            else
+                LastCheckOutcome = UpdateCheckOutcomeEnum.Failed;
             return availableUpdater;
+        }
+
+        /// <summary>
+        /// Builds the Updater of one channel together with the entry that will hold its result.
+        /// locationCode is null for the default locations.
+        /// </summary>
+        private void AddChannel(string label, Version currentVersion, AutoUpdateURLHelper.AutoUpdateLocationEnum location, string locationCode) {
+            Updater updater = new Updater(label, currentVersion,
+                product.GetUpdateDownloadURL(false, location, locationCode),
+                product.GetUpdateVersionURL(false, location, locationCode),
+                product.GetUpdateDownloadURL(true, location, locationCode),
+                product.GetUpdateVersionURL(true, location, locationCode),
+                product.GetUpdateInformationURL(location, locationCode));
+            channelResults.Add(new UpdateChannelResult(location.ToString(), updater));
+        }
+
+        /// <summary>
+        /// The channels of the latest CheckForUpdates call, in the order they were asked. The list
+        /// is empty when that call returned before asking any channel.
+        /// </summary>
+        public IList<UpdateChannelResult> GetLastChannelResults() {
+            return channelResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Readable form of the latest check: one line for the outcome, then one line per channel.
+        /// </summary>
+        public string DescribeLastCheck() {
+            string description;
+            switch(LastCheckOutcome) {
+                case UpdateCheckOutcomeEnum.UpdateAvailable:
+                    description = "An update is available";
+                    break;
+                case UpdateCheckOutcomeEnum.UpToDate:
+                    description = "No newer version was found";
+                    break;
+                case UpdateCheckOutcomeEnum.Incomplete:
+                    description = "No newer version was found, but some channels could not be checked";
+                    break;
+                case UpdateCheckOutcomeEnum.Failed:
+                    description = "No channel could be checked";
+                    break;
+                case UpdateCheckOutcomeEnum.AlreadyUpdating:
+                    description = "Another process is already updating this product";
+                    break;
+                case UpdateCheckOutcomeEnum.Disabled:
+                    description = "Updates are disabled";
+                    break;
+                case UpdateCheckOutcomeEnum.ForceRequired:
+                    description = "Updates are checked only on request";
+                    break;
+                default:
+                    description = "No check has been completed";
+                    break;
+            }
+            foreach (UpdateChannelResult channel in channelResults)
+                description = description + Environment.NewLine + channel.Describe();
+            return description;
         }
 
 
@@ -491,6 +566,62 @@
             Download,
             RunCurrentVersion
         }
+        /// <summary>
+        /// How a CheckForUpdates call ended. Only UpdateAvailable comes with an Updater; every
+        /// other value explains a null.
+        /// </summary>
+        public enum UpdateCheckOutcomeEnum {
+            /// <summary>No call was made yet, or the latest one threw before it finished.</summary>
+            NotChecked,
+            UpdateAvailable,
+            /// <summary>No channel failed and none offers a newer version.</summary>
+            UpToDate,
+            /// <summary>Nothing newer was found, but at least one channel failed.</summary>
+            Incomplete,
+            /// <summary>Every channel failed.</summary>
+            Failed,
+            /// <summary>The mutex of the product belongs to another process.</summary>
+            AlreadyUpdating,
+            Disabled,
+            /// <summary>The cache age is negative and the check was not forced.</summary>
+            ForceRequired
+        }
+        /// <summary>
+        /// What one channel answered during a check. The versions stay null when the channel failed
+        /// or its Updater reported none.
+        /// </summary>
+        public class UpdateChannelResult {
+            internal UpdateChannelResult(string channel, Updater updater) {
+                this.Channel = channel;
+                this.Updater = updater;
+            }
+
+            /// <summary>
+            /// Name of the location that was asked, such as ReleaseOnline or BetaOnline.
+            /// </summary>
+            public string Channel { get; private set; }
+            public Version AvailableVersion { get; internal set; }
+            public Version AvailableFullVersion { get; internal set; }
+            /// <summary>
+            /// The exception that ended the check of this channel, or null.
+            /// </summary>
+            public Exception Error { get; internal set; }
+            public bool Failed {
+                get { return Error != null; }
+            }
+            internal Updater Updater { get; private set; }
+
+            public string Describe() {
+                if(Failed)
+                    return Channel + ": failed, " + Error.Message;
+                return Channel + ": version " + DescribeVersion(AvailableVersion) + 
+                    ", full version " + DescribeVersion(AvailableFullVersion);
+            }
+
+            private static string DescribeVersion(Version version) {
+                return version == null ? "none" : version.ToString();
+            }
+        }
         public struct RECT {
             public int Left, Top, Right, Bottom;
         }
